Changing a brain's id is all or nothing only up to the brain database step. If something fails later, while the Guid-named subfolders are being rewritten and renamed or while the client database is being updated, the call returns a failure but leaves the brain half converted: the database has the new id, some folders have new names, and the brain stays Busy. A failure in either of those stages should leave the brain as it was, with its old id, folders, file contents and attachment names, and Ready again so the user can retry. Successful runs should behave as before.

The id change runs in stages: the brain database first, then each Guid-named subfolder, then the client database, then the cache. By the time progress reports 25, the brain database already carries newBrainId. Everything that fails after that point fails on a brain that is no longer in its starting state, and the present code does nothing about it.

Both later failure exits show this. When the folder stage throws, the handler logs and returns the failure value, and the handler for the client database does the same. Neither puts anything back, sets the brain to Ready or raises the event again. The comment where the brain becomes Busy even says so: only exits that have not yet changed the folders reset the status.

The folder stage is also the most likely place for trouble, because it touches the most files. One open attachment or one locked folder is enough for File.Move or Directory.Move to throw. After that the folder names, the ids inside the files and the id in the brain database no longer agree, and the map that linked old Guids to new ones is a local object that disappears with the call.

Take a brain with four Guid-named folders where the rename of the third one throws. Today progress has reached 60 after the second folder, since 25 plus half of 70 is 60. Two folders have new names, the third has rewritten files and possibly renamed attachments under its old name, and the fourth is untouched. The caller gets a failure and the brain remains Busy.

With the change, the same run returns the same failure value, but first the steps already taken are reversed. The attachments and files of the third folder go back, then the second folder regains its name and contents, then the first, and finally the brain database is overwritten from its backup. The status becomes Ready under the old id and the event is raised.

I record a reversing action for each step as it happens and run them last in, first out. The order matters because the recorded paths sit under the folder's old name: once the folder rename is undone, the paths of its attachments and files are valid again. A rename is recorded only after it succeeds, so a move that throws is never reversed. A file copy is recorded before the rewrite, so a rewrite that stops halfway is still covered.

Another way would be to run the rewriting again with the two ids swapped. I do not trust that. It would need a map that translates every Guid back, and a file whose rewrite broke off in the middle might hold a mixture of both. Restoring the bytes from a copy does not depend on how the rewriting works.

I also consider copying each whole folder before touching it. That is simpler to reason about, but attachments are only renamed here, never rewritten, and they are probably the bulk of a large brain. Copying only the files handed to the rewriting call, and reversing the renames as renames, keeps the extra disk space down to the database, the data file and the files matched by the search pattern.

The copies go into a folder inside the brain folder, named with a prefix in front of the new id. Keeping them there avoids spreading a user's content into a system temporary folder. The folder is created after the subfolder list has been read, so it does not count towards the progress total. If one is ever left behind, its name does not parse as a Guid because of the prefix, so a later run skips it. Each copy is named after the number of steps recorded so far; the database restore is the first step, so the first copy is called 1 and no two copies collide.

Some edge cases need care. A path with no file behind it is passed to the rewriting call exactly as today, without a copy. If the database or data file also matches the search pattern, it is copied twice, and reversing in order ends on the oldest copy, which is the right one. If there is no room for the copies, File.Copy throws inside the folder stage and the run is undone like any other failure.

The undo can itself fail, for example if another program has opened a folder in the meantime. Then I stop at the first failing step, because the steps beneath it may rely on paths it was meant to restore. I log the exception, keep the copies so the content is not lost, and leave the brain Busy, since calling a mixed state Ready would invite other code to open it. That matches today's behaviour, but only for this much rarer case.

The client database comes last among the steps that can be undone. Its save is a single call at the end of the block, so I assume that a throw there means nothing has been stored; that still has to be checked. After the save the change is final and the copies are deleted. A problem while deleting them is swallowed, because a leftover folder should not turn a finished id change into a failure. The check that the cache loads the brain under the new id comes after that point, and I leave it alone.

Two things deserve a check against the rest of the program. The native utilities call made on a folder just before its rename is not reversed, and I would confirm that it has no lasting effect worth undoing. I would also confirm that the rewriting call releases its files and leaves no side files next to a database, because a restored file must not meet a stale companion. The class is registered as a singleton, so I keep the recorded steps local to the call and not in a field.

A test should build a brain folder with several Guid-named subfolders, hold a file open in a later one, run the change and compare the whole tree with a snapshot: same names, same bytes, the old id in the database and the status Ready. The database backup is the one expected extra, since it stays in place so the next run can replace it. A second case should make the client database update throw after every folder has been renamed. A third should run to success and pin the progress values, the new folder names, an attachment such as a.png renamed with its extension kept, and the absence of the temporary copies.

@@ -6,10 +6,12 @@
  * Guid-named subfolder through a shared old-to-new id map, then updates the client database and
  * reloads the cache under the new id. The progress callback receives 1, 5, 15, 25, 25–95 during
  * the folder loop, 95 and 100. The settings helpers each open and dispose their own client
- * database connection.
+ * database connection. A failure before the client database has been saved undoes the earlier
+ * steps, so the brain keeps its old id.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using WelreLio.___x_xx_xx_xx_xx_x___x__.___xx_xx__x___x_xx__xx__;
@@ -50,7 +52,7 @@
 			}
 			progress(1);
 			// The status and event are raised before any file work so other code sees the brain as
-			// busy; each early exit that has not yet changed the folders sets it back to Ready and
+			// busy; every exit that leaves the brain under its old id sets it back to Ready and
 			// raises the event again.
 			__x__xxxx____xx_____x___(brain, _______xxxx___x_xxx____x.Busy);
 			__xx_x_xx__x_xx___x__x__._xx_xx__xx_x__xxx_______(new _xxxx_x_x____x__xxx_(brain._x__xxx__xx__x_x__xx__xx, brain._______xxx__xx_______x_, false));
@@ -107,12 +109,21 @@
 				return _xxx___xxxx__xx_xx_x__x_<_x_x______x___xx_xxx__xx>.__x____x__x__xx__xx_xxx_(___xxx_x___x__x_xxxx);
 			}
 			progress(25);
+			// From here on every change records the action that reverses it. The database restore
+			// goes in first, so it is the last one to run when the steps are undone.
+			Stack<Action> undoSteps = new Stack<Action>();
+			undoSteps.Push(() => File.Copy(backupPath, databasePath, true));
+			// The prefix keeps the name from parsing as a Guid, so a leftover folder is never
+			// taken for one of the brain's own subfolders.
+			string undoFolder = Path.Combine(brainFolder, "undo-" + newBrainId.ToString());
 			try
 			{
 				// One map is shared by every folder, so a given old Guid translates to the same
 				// new Guid in database files, data files, attachment names and folder names.
 				_x_xxxx______xxxx_____x_ idMap = new _x_xxxx______xxxx_____x_(oldBrainId, newBrainId);
 				string[] folders = Directory.GetDirectories(brainFolder);
+				// Created after the listing so that it does not count towards the progress.
+				Directory.CreateDirectory(undoFolder);
 				int total = folders.Count();
 				int done = 0;
 				foreach (string folder in folders)
@@ -126,10 +137,15 @@
 						// Each folder's database-kind and data-kind files are rewritten in place
 						// with the map, and then every file matching the search pattern in the
 						// folder itself is rewritten as data.
-						___xx_xxxx_____x__x_x_xx._xx_x__x_xxxx__xxx_xxxx_(oldBrainId, newBrainId, idMap, Path.Combine(folder, ___xx__xxxxxxxxx__x_, _xx_xx__xx____x___xxxxx._xx_x__x_xxxx_x__xxxx__(_xx_xxx_x_xxxxxxxxxxxx__.Database)), _xx_xxx_x_xxxxxxxxxxxx__.Database);
-						___xx_xxxx_____x__x_x_xx._xx_x__x_xxxx__xxx_xxxx_(oldBrainId, newBrainId, idMap, Path.Combine(folder, ___xx__xxxxxxxxx__x_, _xx_xx__xx____x___xxxxx._xx_x__x_xxxx_x__xxxx__(_xx_xxx_x_xxxxxxxxxxxx__.Data)), _xx_xxx_x_xxxxxxxxxxxx__.Data);
+						string databaseFile = Path.Combine(folder, ___xx__xxxxxxxxx__x_, _xx_xx__xx____x___xxxxx._xx_x__x_xxxx_x__xxxx__(_xx_xxx_x_xxxxxxxxxxxx__.Database));
+						BackUpFile(databaseFile, undoFolder, undoSteps);
+						___xx_xxxx_____x__x_x_xx._xx_x__x_xxxx__xxx_xxxx_(oldBrainId, newBrainId, idMap, databaseFile, _xx_xxx_x_xxxxxxxxxxxx__.Database);
+						string dataFile = Path.Combine(folder, ___xx__xxxxxxxxx__x_, _xx_xx__xx____x___xxxxx._xx_x__x_xxxx_x__xxxx__(_xx_xxx_x_xxxxxxxxxxxx__.Data));
+						BackUpFile(dataFile, undoFolder, undoSteps);
+						___xx_xxxx_____x__x_x_xx._xx_x__x_xxxx__xxx_xxxx_(oldBrainId, newBrainId, idMap, dataFile, _xx_xxx_x_xxxxxxxxxxxx__.Data);
 						foreach (string file in Directory.GetFiles(folder, __x_x_xx_xx_xx__x___xxx_("\u00AD\u00A0øø", "\u007F\u000FÕ#²³ë¹î»[")))
 						{
+							BackUpFile(file, undoFolder, undoSteps);
 							___xx_xxxx_____x__x_x_xx._xx_x__x_xxxx__xxx_xxxx_(oldBrainId, newBrainId, idMap, file, _xx_xxx_x_xxxxxxxxxxxx__.Data);
 						}
 						string attachmentFolder = Path.Combine(folder, _xx_xx__xx____x___xxxxx.__x__xx__x____xx_x_x_x, _xx_xx__xx____x___xxxxx._xxxxx__xxxx_xx__xx__x_);
@@ -145,13 +161,17 @@
 									Guid newAttachmentId = idMap._x____xxxxx__xxxxxx__xx_(attachmentId);
 									string newAttachmentPath = Path.Combine(Path.GetDirectoryName(attachment), newAttachmentId.ToString() + Path.GetExtension(attachment));
 									File.Move(attachment, newAttachmentPath);
+									undoSteps.Push(() => File.Move(newAttachmentPath, attachment));
 								}
 							}
 						}
 						nativeUtilities._x__x_x_x_xx___x__xx___(folder, false);
 						// The folder itself is renamed last, after its contents, to the mapped
-						// form of its own Guid.
-						Directory.Move(folder, Path.Combine(brainFolder, idMap._x____xxxxx__xxxxxx__xx_(folderId).ToString()));
+						// form of its own Guid. Undoing therefore starts with this rename, which
+						// makes the paths recorded for the contents valid again.
+						string newFolder = Path.Combine(brainFolder, idMap._x____xxxxx__xxxxxx__xx_(folderId).ToString());
+						Directory.Move(folder, newFolder);
+						undoSteps.Push(() => Directory.Move(newFolder, folder));
 					}
 					done++;
 					// Progress runs from 25 to 95 in proportion to folders done; with 4 folders,
@@ -163,6 +183,7 @@
 			catch (Exception ex2)
 			{
 				__xx_x_x_x___x___x_x__x._x_xxx_xx__x__x____x___x(____xx__xxx_xxxxxx_xx_xx._x__xxxxx___x_x__x_x_xx(__x_x_xx_xx_xx__x___xxx_("ÿÝÑ±©¥§¥µÀ", "Ô.Ç(3"), ex2), 1396);
+				RollBackIdChange(brain, undoSteps, undoFolder);
 				return _xxx___xxxx__xx_xx_x__x_<_x_x______x___xx_xxx__xx>.__x____x__x__xx__xx_xxx_(___xxx_x___x__x_xxxx);
 			}
 			progress(95);
@@ -179,8 +200,12 @@
 			catch (Exception ex3)
 			{
 				__xx_x_x_x___x___x_x__x._x_xxx_xx__x__x____x___x(____xx__xxx_xxxxxx_xx_xx._x__xxxxx___x_x__x_x_xx(__x_x_xx_xx_xx__x___xxx_("\u0011?\u000C\0\u0016\u001E¡üà¶þÌÊÜÞ¥ç¬§½\u008A\u0084Ñ\u009Funj5uM\n\\]K'm0:\u0016\u0008\u0012\u0016\rà¢³ßÙËÊÆÉ\u00AD¤¼ãÀ\u009CÞ\u0088", "sä·^ÅÀÁØºÔìð§"), ex3), 1410);
+				RollBackIdChange(brain, undoSteps, undoFolder);
 				return _xxx___xxxx__xx_xx_x__x_<_x_x______x___xx_xxx__xx>.__x____x__x__xx__xx_xxx_(___xxx_x___x__x_xxxx);
 			}
+			// The client database now knows the new id, so the change is final and the copies are
+			// no longer needed.
+			DeleteUndoFolder(undoFolder);
 			__xxxx_x_xx_x__x_xxxx__x();
 			// The cache is pointed at the new id, and the brain must load under that id for the
 			// call to count as a success.
@@ -198,6 +223,66 @@
 		}
 
 		/// <summary>
+		/// Copies a file into the undo folder before it is rewritten and records how to put the
+		/// copy back; a path with no file behind it is left alone.
+		/// </summary>
+		private static void BackUpFile(string path, string undoFolder, Stack<Action> undoSteps)
+		{
+			if (!File.Exists(path))
+			{
+				return;
+			}
+			// The number of steps only grows while folders are processed, so it gives every copy
+			// its own name even when two folders hold files of the same name.
+			string copyPath = Path.Combine(undoFolder, undoSteps.Count.ToString());
+			File.Copy(path, copyPath);
+			undoSteps.Push(() => File.Copy(copyPath, path, true));
+		}
+
+		/// <summary>
+		/// Reverses the recorded steps, newest first, and makes the brain Ready under its old id.
+		/// If a step fails, the brain stays Busy and the copies are kept, because the folder is
+		/// then in a mixed state.
+		/// </summary>
+		private void RollBackIdChange(__x__x_xxxxxx_x__xx____ brain, Stack<Action> undoSteps, string undoFolder)
+		{
+			try
+			{
+				while (undoSteps.Count > 0)
+				{
+					Action undoStep = undoSteps.Pop();
+					undoStep();
+				}
+			}
+			catch (Exception ex)
+			{
+				__xx_x_x_x___x___x_x__x._x_xxx_xx__x__x____x___x(____xx__xxx_xxxxxx_xx_xx._x__xxxxx___x_x__x_x_xx("Failed to undo the brain id change: {0}", ex), 1440);
+				return;
+			}
+			DeleteUndoFolder(undoFolder);
+			__x__xxxx____xx_____x___(brain, _______xxxx___x_xxx____x.Ready);
+			__xx_x_xx__x_xx___x__x__._xx_xx__xx_x__xxx_______(new _xxxx_x_x____x__xxx_(brain._x__xxx__xx__x_x__xx__xx, brain._______xxx__xx_______x_, false));
+		}
+
+		/// <summary>
+		/// Removes the copies; a folder that cannot be deleted is left behind, since it does not
+		/// affect the outcome of the id change.
+		/// </summary>
+		private static void DeleteUndoFolder(string undoFolder)
+		{
+			try
+			{
+				if (Directory.Exists(undoFolder))
+				{
+					Directory.Delete(undoFolder, true);
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
 		/// Setting keys are a fixed prefix followed by the formatted brain id, so each brain has
 		/// its own key.
 		/// </summary>
